Every curve in the position animator always works along the world X, Y and Z axes. When the animated object sits under a rotated parent, for example a folded panel, a curve meant to ease motion "along the panel" acts on the wrong direction. There is no way to make the three curves follow the parent's own axes instead. I want an opt-in setting, chosen per animation entry in the same way as its curves and From/To, that applies the curves in the parent's local space. With the setting off, objects behave exactly as they do today. Objects without a parent should also keep behaving as today.

Right now the enabled driver reads three curve values from the sibling picked by `PlayID`. It takes the world positions of that sibling's `FromTarget` and `ToTarget` and scales each component of the world-space difference by its own curve. The result goes into `_t.position`. The per-axis split is the whole point of having three curves, but those axes are hard-wired to world space. Under a parent rotated 90° about Z, the X curve controls what looks like vertical motion in the parent's frame, and nothing in the component can change that.

The fix is a public bool, `LocalAxes`, that defaults to false. When it is set, both endpoints go into the parent's space with `InverseTransformPoint`. The per-axis blend happens there, and the result is written to `_t.localPosition`. Writing `localPosition` directly means I never have to convert back to world myself, and it is the same space the endpoints were converted into, so parent scale and rotation stay consistent. The default of false keeps every existing scene and the two-component setup used in the tests working as they do now.

I could have used a `UnityEngine.Space` field instead of a bool. But `Space.Self` usually means "this transform's own axes", and here I mean the parent's axes, because the object's own rotation has nothing to do with where it is placed. A plain bool with a comment is clearer. I also thought about converting only the distance vector with `InverseTransformDirection`. That breaks down as soon as the parent is scaled, and converting the points is simpler to reason about.

Whose setting counts? The header comment says the driver uses the curves and From/To of the entry picked by `PlayID`. The axis choice belongs to how those curves are read, so it should come from that same entry and not from the driver. I read `_all[PlayID]` once into a local `clip` and use it for the curves, the endpoints and the flag, which also tidies the repeated indexing. The header comment needs a sentence about the new setting so it stays accurate.

On edge cases: if `LocalAxes` is on but the object has no parent, there is no local frame. I fall back to world space, and since `localPosition` equals `position` without a parent, that matches today's result anyway. When From or To is missing, the fallback to `_t` still works, because `InverseTransformPoint(_t.position)` under the parent is just the current local position. The helper takes the parent as an argument and passes points through unchanged when it is null, so the world path is exactly today's math: `_start + distance scaled per axis`, assigned to `position`.

Here is an example using the existing comment's numbers. Start is (0,0,0), end is (10,4,0), and the curves give 0.5, 1 and 0. In world mode the result stays (5,4,0). Now put the object under a parent at the origin rotated 90° about Z, with `LocalAxes` set. The end point becomes (4,-10,0) in the parent's space. Blending gives (2,-10,0) locally, which is (10,2,0) in world. The half-speed X curve now acts along the parent's X, which points along world Y. Today the same setup still gives (5,4,0).

A test should pin down three things. With the flag off, the world result is unchanged. Under a rotated parent with the flag on, the example above gives world (10,2,0) within tolerance. With the flag set on a non-zero `PlayID` entry but not on the driver, the local path is still used, which shows the setting follows the selected entry.

@@ -3,7 +3,8 @@
  * AnimationPosTarget on a GameObject collects the same sibling list in Awake, but only the first
  * one stays enabled. That first one drives the position each frame, using the curves and From/To
  * of the sibling picked by PlayID at its own Process value. A missing From or To falls back to
- * this object's transform.
+ * this object's transform. The picked sibling's LocalAxes setting decides whether the curves
+ * act on the world axes or on the parent's local axes.
  */
 namespace Origami
 {
@@ -21,6 +22,9 @@
         public Transform To;
         public int PlayID;
         [Range(0, 1)] public float Process;
+        // When set, the X/Y/Z curves act along the parent's axes and the result is written to
+        // localPosition. Without a parent this behaves like world space.
+        public bool LocalAxes;
         private List<AnimationPosTarget> _all;
         public AnimationCurve AnimationCurve_X = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
         public AnimationCurve AnimationCurve_Y = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
@@ -44,15 +48,23 @@
 
         private void Update() {
 
-            _dx = _all[PlayID].AnimationCurve_X.Evaluate(Process);
-            _dy = _all[PlayID].AnimationCurve_Y.Evaluate(Process);
-            _dz = _all[PlayID].AnimationCurve_Z.Evaluate(Process);
-            _start = _all[PlayID].FromTarget.position;
-            _end = _all[PlayID].ToTarget.position;
+            var clip = _all[PlayID];
+            _dx = clip.AnimationCurve_X.Evaluate(Process);
+            _dy = clip.AnimationCurve_Y.Evaluate(Process);
+            _dz = clip.AnimationCurve_Z.Evaluate(Process);
+            var space = clip.LocalAxes ? _t.parent : null;
+            _start = ToCurveSpace(space, clip.FromTarget.position);
+            _end = ToCurveSpace(space, clip.ToTarget.position);
             _distance = _end - _start;
             // Each axis is scaled separately; with start (0,0,0), end (10,4,0) and curve values
-            // 0.5, 1 and 0, the position becomes (5,4,0).
-            _t.position = _start + new Vector3(_distance.x * _dx, _distance.y * _dy, _distance.z * _dz);
+            // 0.5, 1 and 0, the position becomes (5,4,0) in the chosen space.
+            var result = _start + new Vector3(_distance.x * _dx, _distance.y * _dy, _distance.z * _dz);
+            if (space == null) _t.position = result;
+            else _t.localPosition = result;
+        }
+
+        private static Vector3 ToCurveSpace(Transform space, Vector3 worldPoint) {
+            return space == null ? worldPoint : space.InverseTransformPoint(worldPoint);
         }
 
 
